Signing, query building and base64 decoding always work in UTF-8, and changing DEFAULT_ENCODING has no effect on any of them. A merchant whose gateway expects GBK therefore cannot produce a valid signature or a readable query. Callers should be able to name the charset on each of these three operations, and calls that name none should follow DEFAULT_ENCODING. Outside UTF-8, a character the charset cannot hold must fail instead of being signed or sent as something else, and an unknown charset name must fail too. Results in UTF-8 must stay as they are.

The class has three public operations that cross between text and bytes, and each settles the charset by itself. GetsignSHA256WithRSA takes the bytes of the signing string from Encoding.UTF8, base64Decode asks for the encoding called UTF-8 by a literal, and ParseDictionary calls the one-argument HttpUtility.UrlEncode, which also means UTF-8. None of them reads DEFAULT_ENCODING, although that field is public, can be assigned, and carries a name that promises exactly this role.

The need shows as soon as a value holds something beyond ASCII. A signature covers bytes, not characters, so both sides have to turn the same text into the same bytes. If the gateway reads a request as GBK while this class signs UTF-8 bytes, the signature cannot match for a Chinese product name, even though the key and the field order are right. With purely ASCII values the two charsets agree, so the problem stays hidden until the first such name.

A concrete case is a dictionary with the single entry name and the value 中. Under the present lines ParseDictionary gives name=%e4%b8%ad, the three UTF-8 bytes, whatever DEFAULT_ENCODING says. With the new form and GBK as the charset it gives name=%d6%d0, the two bytes a GBK receiver expects. When no charset is named and DEFAULT_ENCODING is left at UTF-8, it still gives name=%e4%b8%ad.

Decoding has the mirror problem. The base64 text 1tA= holds the bytes D6 D0. Today base64Decode reads them as UTF-8, where they do not form a valid sequence, and returns replacement characters. With GBK named, the same input comes back as 中. The text 5Lit, which holds the UTF-8 bytes, decodes to 中 through the one-argument call both today and afterwards.

The smallest option is to make the three methods read DEFAULT_ENCODING and stop there. That is not enough for me, because the field is static: a process that talks to one gateway in GBK and another in UTF-8 would have to switch shared state around each call, and two threads could disturb each other between signing and building the query. A charset given per call avoids that, and the field becomes what its name says, the value used when nobody chooses.

I add overloads instead of optional parameters. An optional parameter would change the signature that already compiled callers bind to, and it could not take its default from a field that can be assigned at run time. With overloads, GetsignSHA256WithRSA with one dictionary, ParseDictionary with one dictionary and base64Decode with one string all keep their shape and simply pass DEFAULT_ENCODING on.

The charset is passed as a string because DEFAULT_ENCODING is already a string, and because gateways usually state the charset as a name in the request. Resolving that name belongs in one place, so I put it in a private helper, GetTextEncoding, that all three operations share. It matters most for signing and query building: if those two resolved or configured the encoding differently, the signed bytes and the sent bytes could drift apart again.

The helper also has to decide what happens to characters the charset does not contain. By default a GBK encoder quietly puts question marks in place of an emoji. Both the signature and the query would then carry the question marks, so they would agree with each other, and the gateway would accept a product name the merchant never wrote. For a payment request I prefer a clear failure, so outside UTF-8 the encoder uses the exception fallback and throws EncoderFallbackException.

UTF-8 is left out of that stricter rule on purpose. The only text it cannot represent is a broken surrogate pair, and today such text is replaced without an exception. Making it throw would change results for callers who never asked for a charset. The helper therefore returns the plain encoding when the code page is that of UTF-8, which yields the same bytes as Encoding.UTF8 does now and writes no byte order mark in front of them.

For decoding I keep the lenient replacement behaviour in every charset. The decoder in base64Decode is lenient today, and a reply with one damaged byte is often still useful for reading a message. The comment there speaks of a failure in the UTF-8 decode, which stops being true once other charsets are possible, so I reword it. The fallback text that it describes stays as it is.

An unknown charset name should not disappear into that fallback. If it were resolved inside the try, the catch would swallow the ArgumentException and the caller would receive the text UTF-8 as though it were decoded content. I resolve the name before the try, right after the base64 conversion, so it throws in the same way as invalid base64 does. When signing, the name is resolved before the certificate is loaded, so a typing mistake shows up without the key file being opened.

In ParseDictionary the name is resolved just before the loop, once per call and not once per value. What the loop writes is otherwise unchanged: keys go in as they are, empty values are skipped, and a space still becomes a plus sign. The signing string itself is untouched as well, since only its conversion to bytes depends on the charset. A charset field in the request, if the gateway wants one, remains the caller's to add.

One visible difference for existing code is that assigning DEFAULT_ENCODING now matters. Anyone who already sets it to something other than UTF-8 has been getting UTF-8 regardless, and will get the charset they named. That is the behaviour wanted here, but it is worth checking whether other parts of the program assign the field. I also expect that GBK is available on the runtime in use, which is probably the full framework given the use of RSACryptoServiceProvider and System.Web.

Tests should pin the values for 中 in both directions, with UTF-8 by default, with GBK named, and with DEFAULT_ENCODING set to GBK and restored afterwards. For signing, a test certificate can confirm that the one-argument call and an explicit UTF-8 call give the same base64, and that the GBK signature verifies against the GBK bytes of the signing string. Two more cases matter: an emoji under GBK must throw from both signing and query building, and an unknown name must throw from base64Decode instead of returning text.

@@ -2,7 +2,8 @@
  * Produces RSA SHA-256 signatures over a sorted key=value string, builds URL-encoded query strings
  * and decodes base64 text. Signing loads the key from the file at the static privateKeyPath with
  * privateKeyPassword, so both must be set before GetsignSHA256WithRSA is called. The signing
- * string comes from GetParamSrc, which drops empty values and the sign fields.
+ * string comes from GetParamSrc, which drops empty values and the sign fields. Text is turned into
+ * bytes and back with the charset the caller names, or with DEFAULT_ENCODING when none is named.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private static string JCEKS = "JCEKS";
         private static string JCK = "JCK";
         private static string PFX = "PFX";
+        /// <summary>
+        /// 未指定编码时，签名、参数拼接和base64解码使用的编码
+        /// </summary>
         public static string DEFAULT_ENCODING = "UTF-8";
         public static string SHA1WithRSA = "SHA1WithRSA";
         public static string SHA256WithRSA = "SHA256WithRSA";
@@ -32,8 +36,21 @@
          */
         public static string GetsignSHA256WithRSA(SortedDictionary<string, string> parms)
         {
+            return GetsignSHA256WithRSA(parms, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 按指定编码签名
+        /// </summary>
+        /// <param name="parms">参数对象</param>
+        /// <param name="charset">编码名称，例如 UTF-8 或 GBK</param>
+        /// <returns>base64格式的签名</returns>
+        public static string GetsignSHA256WithRSA(SortedDictionary<string, string> parms, string charset)
+        {
 
             var publicSrc = GetParamSrc(parms);
+            // Resolved before the key is loaded, so an unknown charset name fails first.
+            var encoding = GetTextEncoding(charset);
 
             // Exportable is needed because the private parameters are exported and re-imported
             // into a fresh RSACryptoServiceProvider; the cast throws if the certificate's key is
@@ -47,7 +64,7 @@
 
 
 
-            var byteSign = System.Text.Encoding.UTF8.GetBytes(publicSrc);
+            var byteSign = encoding.GetBytes(publicSrc);
 
             // SignData with SHA256 uses PKCS#1 v1.5 padding, and the raw signature is returned as
             // base64.
@@ -56,13 +73,25 @@
 
         public static string base64Decode(string txt)
         {
+            return base64Decode(txt, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 按指定编码解码base64文本
+        /// </summary>
+        /// <param name="txt">base64文本</param>
+        /// <param name="charset">编码名称，例如 UTF-8 或 GBK</param>
+        /// <returns>解码后的字符串</returns>
+        public static string base64Decode(string txt, string charset)
+        {
             string Ansi = "";
-            // Invalid base64 throws here, outside the try; only a failure in the UTF-8 decode
-            // returns the text UTF-8.
+            // Invalid base64 and an unknown charset name throw here, outside the try; only a
+            // failure in the decode itself returns the text UTF-8.
             var data = Convert.FromBase64String(txt);
+            var encoding = GetTextEncoding(charset);
             try
             {
-                Ansi = System.Text.Encoding.GetEncoding("UTF-8").GetString(data);
+                Ansi = encoding.GetString(data);
             }
             catch
             {
@@ -78,25 +107,56 @@
         /// <returns>参数拼接后的字符串</returns>
         public static string ParseDictionary(SortedDictionary<string, string> @params)
         {
+            return ParseDictionary(@params, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 按指定编码拼接参数
+        /// </summary>
+        /// <param name="params">参数对象</param>
+        /// <param name="charset">编码名称，应与签名时使用的编码一致</param>
+        /// <returns>参数拼接后的字符串</returns>
+        public static string ParseDictionary(SortedDictionary<string, string> @params, string charset)
+        {
             string result = string.Empty;
             if (@params.Count == 0)
             {
                 return result;
             }
 
+            var encoding = GetTextEncoding(charset);
             foreach (string key in @params.Keys)
             {
                 if (!string.IsNullOrEmpty(@params[key]))
                 {
-                    // Values are URL-encoded, with a space becoming +, but keys are not, and empty
-                    // or null values are skipped: {a="x y", b=""} gives a=x+y.
-                    result += key + "=" + System.Web.HttpUtility.UrlEncode(@params[key]) + "&";
+                    // Values are URL-encoded from their bytes in the charset, with a space becoming
+                    // +, but keys are not, and empty or null values are skipped: {a="x y", b=""}
+                    // gives a=x+y.
+                    result += key + "=" + System.Web.HttpUtility.UrlEncode(@params[key], encoding) + "&";
                 }
             }
             result = result.TrimEnd('&');
             return result;
         }
 
+
+        /// <summary>
+        /// 根据编码名称获取编码，名称未知时抛出异常
+        /// </summary>
+        /// <param name="charset">编码名称</param>
+        /// <returns>编码对象</returns>
+        private static Encoding GetTextEncoding(string charset)
+        {
+            var encoding = Encoding.GetEncoding(charset);
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                return encoding;
+            }
+            // Other charsets cannot hold every character. Encoding throws for those instead of
+            // signing or sending a question mark; decoding still replaces invalid bytes.
+            return Encoding.GetEncoding(encoding.CodePage,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+        }
 
         /// <summary>
         /// 获取待签名的字符串
